The rule that turns text into the stored form of Strona_Ksiegowa is written out four times: once for the initial value, twice in the property setter and once in Reset. The initial value even spells the format as its own literal. A later change to the rule could easily miss one of them, leaving a fresh or reset object disagreeing with an assigned one. Please have the rule stated once, and make the setter easier to follow. Stored values, the dirty flag and the update event must behave exactly as today. The getter's comment should also say accurately when the text is normalized.

The stored text is produced by Language.ZeroStr with the "UA" format, and that call appears in four spots. The field's initial value passes the literal "UA", while the two calls in the setter and the one in Reset pass format_Strona_Ksiegowa. Today the literal and the constant hold the same text, so nothing is wrong at run time. The weakness is that only the reader's care keeps them together: change the constant and a newly built object still starts from the old format, while a reset one uses the new.

The setter has a smaller version of the same problem. It normalizes the value to compare it with the field, then normalizes it again to store it. The two expressions must stay identical for the comparison to mean anything, because the comment above them promises that a value equal after normalization raises no event. Computing the result once and using it for both steps makes that promise visible in the code.

I want one private method that takes a text and returns the stored form, with all three users going through it. It has to be static, because a field initializer in C# cannot call an instance method. That suits it, since the work depends only on the argument and a constant. Being private, it adds nothing that a subclass or another file could come to rely on.

FormatStrona_Ksiegowa looks like a candidate source for the format, as it returns the same constant. I am leaving it out on purpose. It is virtual, so reading it would let a subclass override change what gets stored, and today the setter and Reset ignore such an override. It is also an instance member, out of reach for the field initializer. Another tempting shortcut is to have Reset assign through the property, but its comment says that it bypasses the property, with no event and no touch to isDirty. So Reset keeps writing the field directly and only borrows the shared rule.

In the setter I turn the condition round: if the field already equals the normalized text, it returns, and otherwise it stores, marks and notifies. The order of those three steps matters to a handler, which should find the new text and a true flag when it runs, so I keep it. Nothing in the setter runs after the event, so a handler that assigns the property again meets the same situation as before.

Take an assignment of "Wn" to an object holding some other text, and suppose for illustration that ZeroStr gives "WN" for it. The present lines call ZeroStr twice, store "WN", set the flag and raise the event; the new lines call it once and do the same. Assign "Wn" a second time and both versions call ZeroStr once, find "WN" equal to "WN", and leave the flag and the event alone. The one difference is the saved call, which is harmless provided ZeroStr is a pure formatting function; it probably is, but that is worth a quick look. If it throws for some input, it still does so before the field is touched.

The getter's comment needs mending too. It says that the returned text is already normalized, yet the getter simply hands back field_Strona_Ksiegowa, which is public and can be written directly. I would rather the comment say which paths normalize and which do not, including the raw setter handed out by Register. That path stores what it is given, and I am not changing it, because code that loads values may depend on it.

A test should pin down that a new object and one that has been assigned and then Reset hold the same text. It should also check that a changing assignment raises the event exactly once with the flag already true, and that repeating it raises nothing. A last case should clear the flag by hand, call Reset, and confirm that the flag stays false and no event arrives. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -11,7 +11,7 @@
 	/*
 	* Pole wewnêtrzne przechowuje dane w postaci wewnêtrznej
 	*/
-	public string field_Strona_Ksiegowa = Language.ZeroStr("", "UA");
+	public string field_Strona_Ksiegowa = Normalize("");
 
         /*
          * Sta³a format formatuj¹ca dane pola w postaci zewnêtrznej.
@@ -27,6 +27,16 @@
             get { return format_Strona_Ksiegowa; }
         }
 
+        /// <summary>
+        /// The one place that brings text into the stored form, using the "UA" format. The initial
+        /// value, the Strona_Ksiegowa setter and Reset all go through it.
+        /// </summary>
+        /// <param name="text">The text to normalize.</param>
+        /// <returns>The text as Language.ZeroStr formats it.</returns>
+        private static string Normalize(String text) {
+            return Language.ZeroStr(text, format_Strona_Ksiegowa);
+        }
+
         /*
          * Zmienn¹ flaga oznacza czy pole Strona_Ksiegowa zosta³o zaktualizowane
          * lub pobrane z bazy 
@@ -37,19 +47,21 @@
          * Dana publiczn¹ jest wartoœæ Rachunkowy.Strona_Ksiegowa w postaci zewnêtrznej.
          */
         public virtual String Strona_Ksiegowa {
-            // Returns the text already normalized with the "UA" format.
+            // Returns the stored text as it is. The initial value, the setter below and Reset
+            // normalize it. The raw setter handed out in Register and direct writes to the field
+            // do not.
             get { return field_Strona_Ksiegowa; }
             set {
                 // The comparison uses the normalized form, so assigning a value equal after
                 // normalization raises no event and leaves the dirty flag as it was.
-                if (field_Strona_Ksiegowa != Language.ZeroStr(value, format_Strona_Ksiegowa))
-                {
-                    field_Strona_Ksiegowa = Language.ZeroStr(value, format_Strona_Ksiegowa);
-                    // This is the only place the flag turns true. Nothing shown here resets it to
-                    // false.
-                    isDirty_Strona_Ksiegowa = true;
-                    if (eventUpdate_Strona_Ksiegowa != null) eventUpdate_Strona_Ksiegowa(this, null);
-                }
+                string normalized = Normalize(value);
+                if (field_Strona_Ksiegowa == normalized) return;
+
+                field_Strona_Ksiegowa = normalized;
+                // This is the only place the flag turns true. Nothing shown here resets it to
+                // false.
+                isDirty_Strona_Ksiegowa = true;
+                if (eventUpdate_Strona_Ksiegowa != null) eventUpdate_Strona_Ksiegowa(this, null);
             }
         }
 
@@ -75,7 +87,7 @@
          */
         public virtual void Reset() {
 	    // Reset bypasses the property: there is no event, and isDirty keeps whatever value it had.
-	    field_Strona_Ksiegowa = Language.ZeroStr("", format_Strona_Ksiegowa);
+	    field_Strona_Ksiegowa = Normalize("");
         }
 
         public virtual void Register(FieldStack reflect, string name) {
